A pop-up created by PopText cannot be dismissed early. The id that PopText returns is useless today. The only way to queue a pop-up for fading is a private instance method that nothing can reach. Even if a pop-up were queued, one with a fadeModifier of zero would still never fade. A queued pop-up would also keep waiting behind earlier pop-ups that are still inside their ttl.

Callers need to pass a returned id and have that pop-up start fading right away, whatever its fadeModifier or ttl. They also need to be told when the id no longer names a live pop-up. Pop-ups that are not dismissed must behave exactly as they do now.

The class keeps every pop-up in a static list, `boxes`, and animates that list from `Update`. The comment on `fadeModifier` promises that a value of zero keeps the text opaque unless its id is queued in `boxesToFadeOut`. The only thing that fills that queue is `FadeOut`, which is declared private and non-static. Callers reach the class only through the static `PopText` and `Reset`, plus the one component that the scene setup adds. So in practice nobody can ever put an id into the queue. The int that `PopText` returns has no use, and a pop-up created with `fadeModifier` zero stays on screen even after `Reset` drops it from the list.

The queue is also broken on its own terms. Suppose an id did get queued. The fade branch computes `Mathf.Lerp(toFade.a, -0.05f, Time.deltaTime * metaText.fadeModifier)`. With `fadeModifier` zero the interpolation factor is zero, so alpha never changes. It never crosses 0.1, and the box is never destroyed. For example, take alpha 1, deltaTime 0.02 and fadeModifier 0 with the id queued: today alpha stays at exactly 1 on every frame. A negative fadeModifier is no better, because Lerp clamps its factor to the 0 to 1 range.

The third problem is ordering. `Update` walks the list in creation order and hits `break` at the first box still inside its ttl. That stalls every later box, which is deliberate: later pop-ups wait for earlier ones. But a dismissal should take effect now. A queued box that sits behind a still-waiting box would never even be looked at.

So the feature is a public way to dismiss a pop-up by id. It has three parts: the method has to be reachable, a dismissed box has to actually fade, and a dismissed box has to escape both its own ttl and the wait on earlier boxes. I make `FadeOut` `public static`. It was private, so no caller can depend on its current shape, and widening it breaks nothing. `Update` is an instance method reading static state, so a static `FadeOut` fits the same model as `PopText`.

`FadeOut` first checks that a live box with that id exists, and returns a bool. Without this check, an id whose box had already faded would go into the queue and never come out, because apart from `Reset` the only removal from the queue happens when a box is destroyed. The list would then keep growing until the next `Reset`. Returning false also tells the caller that the pop-up is already gone. I skip adding an id that is already queued, so calling it twice is harmless. `Reset` already clears the queue, so nothing changes there. I do document one caveat: ids restart from 1 after `Reset`, so an id kept from before a reset may name a newer pop-up.

For the fade rate I add a private constant, `dismissFadeModifier`, set to 4. It applies only when a dismissed box's own `fadeModifier` is not positive. Boxes with a positive modifier keep their own rate, so a dismissal never changes how fast an already-fading box fades. I considered letting `FadeOut` take a rate argument. That would put a tuning choice on every caller for a case where any visible fade will do. A single named constant is easier to adjust later.

The loop changes from `break` to a `waiting` flag. The flag becomes true at the first non-dismissed box still inside its ttl. After that, non-dismissed boxes are skipped with `continue`. Dismissed boxes are always processed: they ignore their own ttl and are not blocked by the flag. For any frame with no dismissed boxes, this does exactly what `break` did. Every box before the first waiting one is faded or removed as before, and everything after it is left alone. So what the glide controller's score and label pop-ups see today stays the same.

Inside the loop I compute `dismissed` once from `boxesToFadeOut.Contains(metaText.id)`. I reuse it both in the removal branch, to drop the id from the queue, and in the fade condition. The removal branch still destroys the GameObject and defers list removal through `boxesToRemove`. The comment saying the id is also dropped from the fade queue stays true.

Worked examples under the new lines. A box with fadeModifier 0 that is dismissed, with alpha 1 and deltaTime 0.02, gets a factor of 0.02 × 4 = 0.08. Alpha becomes 1 + (−1.05 × 0.08) = 0.916 and keeps falling each frame until it drops below 0.1, and then the box is destroyed. A box with fadeModifier 5 that is dismissed inside its ttl starts fading immediately at its own rate. It goes from alpha 1 to 0.895 at deltaTime 0.02, exactly the figure in the existing comment, which I touch only to say the rate may now come from the constant. Now take three boxes where the first is still inside its ttl and the third is dismissed. The second stays frozen as before, and the third fades and drifts.

A dismissed box also gets its per-frame x and y movement, since movement lives in the same branch as the fade. That is consistent with how every fading box behaves. It means an early dismissal looks like a normal exit, just sooner.

Several comments become false and need fixing. The header now mentions `FadeOut`. The `fadeModifier` doc says that zero fades at the dismissal rate once dismissed. The comment above the ttl check now describes the flag and the exception for dismissed boxes.

A test should pin these down. A fadeModifier-zero pop-up stays fully opaque until dismissed, then falls below 0.1 within a bounded number of frames and is destroyed. A dismissed pop-up behind an earlier one still in its ttl fades while the earlier one waits. `FadeOut` returns false for an unknown or already-destroyed id and for any id after `Reset`. Calling it twice leaves a single queue entry. Without any dismissals, alpha values frame by frame match today's values.

@@ -3,7 +3,8 @@
  * PopText is static and records each pop-up in a shared static list, and Update on a TextPop
  * instance animates that list. Pop-ups therefore move only while such an instance is in the scene.
  * Each one waits out its ttl, then shifts by its per-frame x and y offsets as its alpha eases
- * down, and is destroyed once alpha drops below 0.1.
+ * down, and is destroyed once alpha drops below 0.1. FadeOut dismisses a pop-up by the id that
+ * PopText returned: it starts fading at once, even inside its ttl or with a fadeModifier of zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// Incremented before use, so the first pop-up gets id 1.
 	/// </summary>
 	private static int ids = 0;
+	/// <summary>
+	/// Fade rate for a pop-up dismissed through FadeOut whose own fadeModifier is not positive.
+	/// </summary>
+	private const float dismissFadeModifier = 4.0f;
 	
 	public class MetaText{
 		public GameObject gameObject;
@@ -30,8 +35,8 @@
 		/// </summary>
 		public float bornAt;
 		/// <summary>
-		/// Scales the fade rate; zero keeps the text fully opaque unless its id is queued in
-		/// boxesToFadeOut.
+		/// Scales the fade rate; zero keeps the text fully opaque until FadeOut is called with its
+		/// id, after which it fades at dismissFadeModifier.
 		/// </summary>
 		public float fadeModifier = 1.0f;
 		public float yMovement = -0.001f;
@@ -83,18 +88,47 @@
 		ids = 0;
 	}
 	
-	private void FadeOut(int id){
+	/// <summary>
+	/// Makes the pop-up with this id start fading now, even if its ttl has not run out, its
+	/// fadeModifier is zero or earlier pop-ups are still waiting. Returns false when no live
+	/// pop-up has this id, for instance because it has already faded away or Reset was called.
+	/// Ids restart after Reset, so an id kept from before it may name a newer pop-up.
+	/// Calling it again for the same id has no further effect.
+	/// </summary>
+	public static bool FadeOut(int id){
+		bool found = false;
+		foreach(MetaText metaText in boxes){
+			if(metaText.id == id){
+				found = true;
+				break;
+			}
+		}
+		if(!found){
+			return false;
+		}
+		if(!boxesToFadeOut.Contains(id)){
 			boxesToFadeOut.Add(id);
+		}
+		return true;
 	}
 	
 	void Update(){
 		List<MetaText> boxesToRemove = new List<MetaText>();
+		// Boxes are checked in creation order. Once one is met that is still inside its ttl,
+		// every later box waits until all earlier boxes have passed their ttl, unless it has
+		// been dismissed through FadeOut; a dismissed box also ignores its own ttl.
+		bool waiting = false;
 		foreach(MetaText metaText in boxes){
+			bool dismissed = boxesToFadeOut.Contains(metaText.id);
 			
-			// Boxes are checked in creation order, and the first one still inside its ttl ends the
-			// pass, so later boxes wait until every earlier box has passed its ttl.
-			if(Time.time - metaText.bornAt < metaText.ttl){
-				break;	
+			if(!dismissed){
+				if(waiting){
+					continue;
+				}
+				if(Time.time - metaText.bornAt < metaText.ttl){
+					waiting = true;
+					continue;
+				}
 			}
 			
 			Color toFade = metaText.guiText.color;
@@ -102,16 +136,19 @@
 			// Removal happens below 0.1, before alpha reaches zero, and the id is also dropped
 			// from the fade queue.
 			if(toFade.a < 0.1f){
-				if(boxesToFadeOut.Contains(metaText.id)){
+				if(dismissed){
 					boxesToFadeOut.Remove(metaText.id);
 				}
 				Destroy(metaText.gameObject);
 				boxesToRemove.Add(metaText);
-			}else if(metaText.fadeModifier > 0 || boxesToFadeOut.Contains(metaText.id)){
+			}else if(metaText.fadeModifier > 0 || dismissed){
+				// A dismissed box without a positive fadeModifier fades at dismissFadeModifier, so
+				// it never stalls at t = 0.
+				float fadeRate = metaText.fadeModifier > 0 ? metaText.fadeModifier : dismissFadeModifier;
 				// Aiming at -0.05 rather than 0 keeps each step large enough to cross 0.1. With
-				// alpha 1, deltaTime 0.02 and fadeModifier 5, t is 0.1, so alpha becomes 1 +
+				// alpha 1, deltaTime 0.02 and a fade rate of 5, t is 0.1, so alpha becomes 1 +
 				// (-1.05 × 0.1) = 0.895.
-				float alphaValue = Mathf.Lerp(toFade.a, -0.05f, Time.deltaTime * metaText.fadeModifier);
+				float alphaValue = Mathf.Lerp(toFade.a, -0.05f, Time.deltaTime * fadeRate);
 				Color newColor = new Color(toFade.r, toFade.g, toFade.b, alphaValue);
 				
 				metaText.guiText.color = newColor;
